If the tutor's object is switched off while a dialog text is being typed, the text never finishes. Once the object is back on, the dialog stays half written, the arrow never appears, the callback never comes and the tutor still counts as talking, so a tutorial can get stuck.

Typing should pause whenever the tutor is disabled and carry on from the same character afterwards, with the time away not counted. A text shown while it is off should be written by the time it is back. Hiding the tutor drops the text for good. Texts that are replaced, hidden or paused must also stop reacting to taps.

Everything about a text being typed lives inside the WriteText coroutine: the text, the arrow choice and the callback are its parameters, and the skip flag, the tap delegate and the start time are its locals. The component itself keeps only the Coroutine handle and isTutorTalking. When the coroutine dies, all knowledge of what it was doing dies with it.

Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation. The code after the reveal loop therefore never runs: the tap handler is not removed, maxVisibleCharacters is not raised to 999999, tutorialArrow is not activated, isTutorTalking is not cleared and the callback is not invoked. Nothing in the component reacts to being enabled or disabled, so nothing repairs this later.

The consequence is worse than a cosmetic glitch, because the arrow and the callback are how a tutorial step moves on. The tutorial player in the host, for example, taps only while the dialog is visible and tutorialArrow is active. With the arrow left inactive, that condition never becomes true for the interrupted text.

The same ownership problem shows up in a milder form when a run is stopped on purpose. Show and Hide both call StopCoroutine, but the tap delegate is a local lambda, so neither of them can unsubscribe it. Each text that is replaced or hidden during the reveal leaves one more dead handler on eventMainPointerUp, holding its closure alive. The existing comment in Show admits as much.

I want one small object per text, held by the component, that carries the text, the arrow choice, the callback, the seconds already spent typing and whether a tap has asked to skip. The coroutine becomes just the worker that advances that object. Stopping the worker no longer loses anything, and a null reference says plainly that there is nothing left to write.

A tempting smaller answer is to finish the text at once when the tutor is disabled: reveal everything, activate the arrow, call the callback. I reject it because the callback may well show the next text, and that would happen on an object that is just being switched off. Restarting from the first character on return is also simple, but it makes the player read the opening again and throws away progress that is easy to keep.

Pausing then means stopping the coroutine, unsubscribing from taps and clearing isTutorTalking, while the run object stays. Resuming means starting the coroutine again with the same object. Hide pauses and also forgets the run, so a tutor hidden while it is off does not start talking when it returns. Show replaces the run and starts the worker, which first stops whatever was going on. As today, a text that is replaced or hidden never gets its callback.

Timing needs care. The present loop derives the count from the real time since a fixed start, which would count the time away if I kept that start. I accumulate the real time between frames into the run instead. This keeps the reveal independent of Time.timeScale, and the count cannot step backwards on resume, which subtracting a stored duration from a large float clock could cause for a frame.

Take a text of 90 characters at 30 characters per second, switched off after one second and back on ten seconds later. Today it stays at about 30 visible characters for good, with IsTutorTalking true and no arrow. With the run kept, it comes back showing about 30 characters, types the other 60 in roughly two more seconds, and then activates the arrow if requested and calls the callback. The two end-of-frame waits for the margin happen again on resume, which is harmless and lets the margin settle if the layout has moved.

For a replaced text, suppose Show is called for a second text one second into the first. Today the first handler stays subscribed after the stop and the second run adds its own, so two are attached, and only one of them is removed at the end. With the handler owned by the component there is at most one subscription, and none once the second text is done.

Making the handler a shared method brings one trap. If another subscriber to the same tap calls Show, the event may still go on to invoke our handler from the list it is already walking, and by then the current run is the new text. The old closure could only touch its own flag. So the handler marks a run as skipped only while the component is actually listening, and a new run does not listen until its margin waits are over.

I remember the PointerController that was subscribed to instead of asking for the instance again when unsubscribing. OnDisable also runs while a scene is being torn down, and at that point a singleton lookup may give nothing. The remembered reference doubles as the sign that we are listening.

At the end of a run the coroutine handle and the run must be cleared before the callback is invoked, since the callback may call Show and set both for the next text. OnDisable fires when only the component is disabled too, so that also pauses typing, where today the coroutine would keep going. That matches what being switched off should mean. If Show is called while the object is inactive, Unity still refuses to start the coroutine and logs an error, as it does now, but the run is kept and OnEnable writes it.

Tests should pin down that disabling in mid-text clears IsTutorTalking and that enabling continues from the same count and calls the callback exactly once. They should also check that Hide while disabled leaves nothing to resume, that a tap still reveals the whole text early, and that no handler remains after Show, Hide or disabling interrupts a text. An uninterrupted text should behave as before: the signature of Show is untouched, so the call in TutorialDecorator compiles as it is, and the order of arrow, talking flag and callback stays the same.

@@ -10,6 +10,37 @@
     /// </summary>
     public class TutorialTutor3DController : MonoBehaviour
     {
+        /// <summary>
+        /// One text written by the tutor. It outlives its coroutine, so the writing can be resumed.
+        /// </summary>
+        class WritingRun
+        {
+            public readonly string text;
+            public readonly bool isTutorialArrowVisible;
+            public readonly System.Action callback;
+
+            /// <summary>
+            /// Real time spent by writing so far, without interruptions.
+            /// </summary>
+            public float writtenSeconds;
+            public bool isSkipped;
+
+            public WritingRun(string text, bool isTutorialArrowVisible, System.Action callback)
+            {
+                this.text = text;
+                this.isTutorialArrowVisible = isTutorialArrowVisible;
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// Written seconds times the speed, e.g. 2 s gives 60 characters.
+            /// </summary>
+            public int RevealedCharacters
+            {
+                get { return (int)(writtenSeconds * writingTextSpeed); }
+            }
+        }
+
         public RectTransform dialog;
         public TextMeshProUGUI dialogProText;
         public TutorialDialogCloudSpikeController dialogSpikeController;
@@ -22,7 +53,17 @@
         Coroutine writeTextCoroutine;
 
         /// <summary>
-        /// Characters revealed per second of real time.
+        /// Text that is being written or waits to be resumed, null if there is none.
+        /// </summary>
+        WritingRun currentRun;
+
+        /// <summary>
+        /// Pointer controller whose taps skip the writing, null while taps are not listened to.
+        /// </summary>
+        PointerController listenedPointerController;
+
+        /// <summary>
+        /// Characters revealed per second of real time, time spent disabled is not counted.
         /// </summary>
         const float writingTextSpeed = 30;
         const float defaultFontSize = 36;
@@ -46,6 +87,9 @@
             get { return dialog.gameObject.activeInHierarchy; }
         }
 
+        /// <summary>
+        /// Get if a text is just being written. It is <c>false</c> while the writing is paused.
+        /// </summary>
         public bool IsTutorTalking
         {
             get { return this.isTutorTalking; }
@@ -61,7 +105,7 @@
         /// <param name="dialogSpikeSlot">Dialog spike slot.</param>
         /// <param name="dialogPosOffset">Dialog position offset.</param>
         /// <param name="isTutorialArrowVisible">If set to <c>false</c> TutorialArrow will not be visible.</param>
-        /// <param name="callback">Callback is called when text has written.</param>
+        /// <param name="callback">Callback is called when text has written, never if the text is replaced or hidden before that.</param>
         public void Show(string text, TutorPositionSet position, Tutor3DAnimation animationState,
             TutorDialogPredefinedPos dialogPos, DialogSpikeSlot dialogSpikeSlot,
             Vector2 dialogPosOffset, bool isTutorialArrowVisible = true, System.Action callback = null)
@@ -95,19 +139,13 @@
 
             dialogSpikeController.SetSpike(dialogSpikeSlot);
 
-            // in case there is an existing process, it should be stopped
-            if (writeTextCoroutine != null)
-            {
-                // Stopping an earlier typing run also drops its callback and leaves its tap
-                // handler subscribed.
-                StopCoroutine(writeTextCoroutine);
-            }
-
-            writeTextCoroutine = StartCoroutine(WriteText(text, isTutorialArrowVisible, callback));
-        }
-
-        /// <summary>
-        /// Hide this instance.
+            // An earlier run that is not finished yet is replaced together with its callback.
+            currentRun = new WritingRun(text, isTutorialArrowVisible, callback);
+            StartWriting();
+        }
+
+        /// <summary>
+        /// Hide this instance. An unfinished text is dropped and will not be resumed.
         /// </summary>
         public void Hide()
         {
@@ -119,13 +157,9 @@
             this.dialog.gameObject.SetActive(false);
             this.tutorialArrow.SetActive(false);
 
-            // A stopped run never calls its callback.
-            if (writeTextCoroutine != null)
-            {
-                StopCoroutine(writeTextCoroutine);
-            }
-
-            isTutorTalking = false;
+            // A dropped run never calls its callback.
+            PauseWriting();
+            currentRun = null;
         }
 
         /// <summary>
@@ -140,18 +174,34 @@
         }
 
         /// <summary>
-        /// Writes the text.
+        /// Resumes the text that was not finished when this instance was disabled.
+        /// </summary>
+        void OnEnable()
+        {
+            if (currentRun != null)
+            {
+                StartWriting();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the writing, Unity would not continue the coroutine of a deactivated object.
+        /// </summary>
+        void OnDisable()
+        {
+            PauseWriting();
+        }
+
+        /// <summary>
+        /// Writes the text of the run, from the place where the run was paused.
         /// </summary>
         /// <returns></returns>
-        /// <param name="text">Text.</param>
-        /// <param name="isTutorialArrowVisible">If set to <c>false</c> TutorialArrow will not be visible, default: true.</param>
-        /// <param name="callback">Callback.</param>
-        IEnumerator WriteText(string text, bool isTutorialArrowVisible = true, System.Action callback = null)
-        {
-            isTutorTalking = false;
-
-            dialogProText.text = text;
-            dialogProText.maxVisibleCharacters = 0;
+        /// <param name="run">Run to write.</param>
+        IEnumerator WriteText(WritingRun run)
+        {
+            dialogProText.text = run.text;
+            // Zero for a new run, a resumed one keeps the characters it has already revealed.
+            dialogProText.maxVisibleCharacters = run.RevealedCharacters;
 
             //get the Update place
             yield return new WaitForEndOfFrame();
@@ -159,48 +209,93 @@
             yield return new WaitForEndOfFrame();
             SetProperMargin();
 
-            //-----Tap during call (to end character writing early)----//
-            bool isSkipTextSuccess = false;
-            PointerController.PointerEvent tapEvent = (int pointerId, Vector2 screenPos) =>
-            {
-                isSkipTextSuccess = true;
-            };
-
-            //Listen to tap during the call
-            PointerController.instance.eventMainPointerUp += tapEvent;
+            //Listen to tap during the call (to end character writing early)
+            StartListeningToTap();
 
             // Real time is used so a paused or slowed Time.timeScale does not change the typing
-            // speed.
-            float startTime = Time.realtimeSinceStartup;
+            // speed. It is summed up by frames, so time between pause and resume is left out.
+            float lastTime = Time.realtimeSinceStartup;
             isTutorTalking = true;
 
-            while (dialogProText.maxVisibleCharacters < text.Length)
-            {
-                // Reveal count is elapsed seconds times the speed, e.g. 2 s gives 60 characters.
-                dialogProText.maxVisibleCharacters = (int)((Time.realtimeSinceStartup - startTime) * writingTextSpeed);
+            // A tap is checked after each yield, so typing finishes early within one frame.
+            while (!run.isSkipped && dialogProText.maxVisibleCharacters < run.text.Length)
+            {
+                float currentTime = Time.realtimeSinceStartup;
+                run.writtenSeconds += currentTime - lastTime;
+                lastTime = currentTime;
+
+                dialogProText.maxVisibleCharacters = run.RevealedCharacters;
 
                 yield return null;
-
-                // A tap is checked after the yield, so typing finishes early within one frame.
-                if (isSkipTextSuccess)
-                {
-                    break;
-                }
             }
 
             //No need to listen to tap, after the dialog writing is done
-            PointerController.instance.eventMainPointerUp -= tapEvent;
+            StopListeningToTap();
 
             //used for skipping
             dialogProText.maxVisibleCharacters = 999999;
 
-            this.tutorialArrow.SetActive(isTutorialArrowVisible);
+            this.tutorialArrow.SetActive(run.isTutorialArrowVisible);
             isTutorTalking = false;
 
+            // The run has to be closed before the callback, because the callback may show next text.
+            writeTextCoroutine = null;
+            currentRun = null;
+
             // call callback if there is some
-            if (callback != null)
-            {
-                callback.Invoke();
+            if (run.callback != null)
+            {
+                run.callback.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes writing of the current run.
+        /// </summary>
+        void StartWriting()
+        {
+            // in case there is an existing process, it should be stopped
+            PauseWriting();
+            writeTextCoroutine = StartCoroutine(WriteText(currentRun));
+        }
+
+        /// <summary>
+        /// Stops the writing, but keeps the current run so it can be resumed.
+        /// </summary>
+        void PauseWriting()
+        {
+            if (writeTextCoroutine != null)
+            {
+                StopCoroutine(writeTextCoroutine);
+                writeTextCoroutine = null;
+            }
+
+            StopListeningToTap();
+            isTutorTalking = false;
+        }
+
+        void StartListeningToTap()
+        {
+            listenedPointerController = PointerController.instance;
+            listenedPointerController.eventMainPointerUp += OnMainPointerUp;
+        }
+
+        void StopListeningToTap()
+        {
+            if (listenedPointerController != null)
+            {
+                listenedPointerController.eventMainPointerUp -= OnMainPointerUp;
+                listenedPointerController = null;
+            }
+        }
+
+        void OnMainPointerUp(int pointerId, Vector2 screenPos)
+        {
+            // Another listener of the same tap may have already shown a new text, which must not be
+            // skipped by this tap.
+            if (listenedPointerController != null && currentRun != null)
+            {
+                currentRun.isSkipped = true;
             }
         }
 
